The failure paths of configuration reading and connecting are only lightly tested. Only a missing TableSeparatorR line and an unknown DSN are checked. A config that lacks its connection string or a field separator should also be rejected. An unknown driver name should give the same "ODBC driver is invalid" message as an unknown DSN.

Today one test covers two separate failures. It checks that a missing configuration file makes ReadConfigFile return false. It then drops the TableSeparatorR line and checks that the shortened file is rejected too. That pins down only one required keyword. A reader that forgot to require ConnectionString or FieldSeparatorL would still pass, even though such a file cannot work. The connection test has the same gap. It feeds only "DSN=NoSuchSource" and expects an Exception whose message starts with "ODBC driver is invalid". A connection string naming a driver that does not exist goes down a different lookup in the ODBC manager and is never exercised. It could escape as a raw OdbcException or with another message.

I split the configuration test. The missing-file check stays a plain Fact. The keyword case becomes a Theory over "ConnectionString", "FieldSeparatorL" and "TableSeparatorR", so each required keyword is named in the results. I keep TableSeparatorR so the existing check is not lost. I chose keywords that appear as a substring on exactly one line of the written config, so the filter removes only that line. ConnectionString does not occur in the driver value "Driver=SQLite3;Database=%FILE%", and FieldSeparatorL does not match FieldSeparatorR. I leave out TablePostfix because an empty postfix may well be optional, and I do not want to claim more than the reader promises. I update the comment about the dropped line to speak of any required keyword.

The connection test becomes a Theory as well. It covers "DSN=NoSuchSource" and "Driver=NoSuchDriver;Database=%FILE%", both passed through ReadConfig. It still uses Assert.Throws<Exception>, so a subclass such as OdbcException leaking out fails the test. The comment about Throws needing exactly Exception stays true.

For example, a config without its ConnectionString line is never tested now. Under the new case, ReadConfigFile must return false for it. With "Driver=NoSuchDriver;Database=%FILE%", the new case expects an Exception whose message begins "ODBC driver is invalid", the same as for the unknown DSN. No production behaviour changes. The tests only state what the failure paths must do.

@@ -116,13 +116,20 @@
 		}
 
 		[Fact]
-		public void ReadConfigFileFailsOnMissingFileOrKeyword()
+		public void ReadConfigFileFailsOnMissingFile()
 		{
 			Assert.False(new ConfigurationRepository(Path.Combine(_folder, "none.pfs")).ReadConfigFile());
-
+		}
+
+		[Theory]
+		[InlineData("ConnectionString")]
+		[InlineData("FieldSeparatorL")]
+		[InlineData("TableSeparatorR")]
+		public void ReadConfigFileFailsOnMissingKeyword(string keyword)
+		{
 			var fileName = WriteConfig(SQLiteDriver, Tables);
-			// Dropping the TableSeparatorR line leaves a required keyword missing.
-			File.WriteAllLines(fileName, File.ReadAllLines(fileName).Where(l => !l.Contains("TableSeparatorR")));
+			// Dropping the line of any required keyword leaves the file unusable.
+			File.WriteAllLines(fileName, File.ReadAllLines(fileName).Where(l => !l.Contains(keyword)));
 			Assert.False(new ConfigurationRepository(fileName).ReadConfigFile());
 		}
 
@@ -164,13 +171,15 @@
 			Assert.Equal(Rows(new object[] { "L1", 120.5 }), repository.GetData("Link"));
 		}
 
-		[Fact]
-		public void ReadODBCFileWithUnknownDSNSaysDriverIsInvalid()
+		[Theory]
+		[InlineData("DSN=NoSuchSource")]
+		[InlineData("Driver=NoSuchDriver;Database=%FILE%")]
+		public void ReadODBCFileWithUnknownSourceSaysDriverIsInvalid(string connectionString)
 		{
 			var repository = new ODBCDataRepository(Path.Combine(_folder, "network.db"));
 
 			// Assert.Throws needs exactly Exception, not a subclass of it.
-			var e = Assert.Throws<Exception>(() => repository.ReadODBCFile(ReadConfig("DSN=NoSuchSource")));
+			var e = Assert.Throws<Exception>(() => repository.ReadODBCFile(ReadConfig(connectionString)));
 			Assert.StartsWith("ODBC driver is invalid", e.Message);
 		}
 
